Starting the game with a bad command line, or with a label scene that is wired wrong, ends in a bare runtime exception that says nothing useful. A scene given as a word, or a scene number that was never registered, gives a format error or whatever the engine does with an unknown level. A misspelt label script gives a null reference. A crash during a frame exits without saying what failed. When output is piped, clearing the screen can itself fail. The runner should name the problem in plain words, print the usage on bad arguments (including extra arguments, now refused) and exit with a non-zero code.

The runner is what a player meets first, so its failures should read as sentences, not stack traces from the middle of reflection or parsing. Today `Main` reads the scene and the level with `int.Parse` inline, straight into `Scenes.Register` and `Application.LoadLevel`, with no check of either value. `Label` looks up the label's script by name with `Type.GetType(script)` and sets its colour through `GetField("color").SetValue(...)`, with no check that either lookup found anything. The frame loop calls `Application.RunFrame()` and `Console.Clear()` unguarded.

Take `dotnet run -- game`. Today `int.Parse("game")` throws a FormatException after the levels are registered, and the user sees the runtime's generic "input string was not in a correct format" with a stack trace. Nothing tells them the first argument is a scene number, or which numbers are allowed. With the new lines, the arguments are read by a small parser that uses `int.TryParse`. It prints `The scene "game" is not a whole number.`, then the usage line `Usage: dotnet run -- [scene] [level]` and a line for each argument, to standard error. `Main` then returns with the exit code set to 2, so a script that wraps the game can tell a usage mistake from a crash.

Now take `dotnet run -- 5`. The string parses, so today `Application.LoadLevel(5)` is called although `Register` only ever registers 0, 1 and 2. What the engine does with an unregistered level is up to `Application`. Probably it throws, or it loads nothing and the loop spins on an empty screen. Either way the message is not about the command line. The new check refuses any scene below 0 or at or above the scene count, and prints `There is no scene 5; the scenes are 0 to 2.` before the usage. To keep that bound honest I give `Scenes` a public constant `count` of 3, placed right beside `Register` with a comment saying it must follow the levels registered there. The message and the check both read from it, so neither repeats the literal.

The level argument gets the same whole-number check and the same kind of message. I do not put a range on it. What levels exist is decided inside `BlindWalker`, which probably has its own idea of the valid numbers, and guessing a bound here would refuse inputs that work today. Extra arguments are a different matter. Today a third argument is silently ignored, which hides typos such as a level split by a space. The parser now refuses more than two arguments and says how many it got. That is the one input accepted today that is refused afterwards, and the task says so.

The defaults stay as they are: scene 0 when no argument is given and level 1 when no second argument is given. The parser assigns those before it looks at the arguments. `Scenes.Register` keeps its signature and is still called with the level before the scene is loaded. The test harness calls `Scenes.Register(level)` directly, so nothing it relies on moves.

`Label` is the next weak spot. It builds a label for a script whose class name equals the label's name, such as "Title", "Line1" to "Line16", "Footnote" and "Paragraph". If one of those names has no class, `Type.GetType` returns null and `AddComponent(null)` fails in some way deep inside the engine. If the class exists but has no public `color` field, `GetField` returns null and the next call throws a NullReferenceException. Neither error names the label. I make `Label` resolve the type and the field first, before any GameObject is created. A missing class throws an InvalidOperationException: "The label X has no script: no class is named X." A field that is missing, or is not a `Color`, throws one that says the script has no public Color field named color. The field type check matters because `SetValue` with a mismatched type would otherwise throw an ArgumentException about conversion, which again does not name the script.

Doing the lookups first has a side benefit. A failed label no longer leaves a half-built GameObject with a GUIText in the scene and in `labels`. After the checks, the component is added with the resolved type and the colour is set through the same `FieldInfo`. That is the same reflection the old line did through `behaviour.GetType()`, because `AddComponent(type)` makes an instance of exactly that type. The lookup still uses `Type.GetType` with the bare name, so it resolves exactly the classes it resolves today. Using `FieldInfo` by its short name needs `using System.Reflection;`, which I add to the imports.

I keep these as thrown exceptions rather than printing from inside `Scenes`. `Scenes` is also driven by the test harness, and a test should see a failure as an exception, not as text on the console. The runner is where exceptions become messages. So `Main` wraps `Application.LoadLevel(scene)` in its own try block, because building the first scene is where a broken label would surface. On failure it reports "Scene N could not be built" with the exception's message.

It also wraps `Application.RunFrame()` and reports "A frame of the running scene failed". Scripts can load other scenes from inside a frame; `StartGame` probably loads the game scene that way. So a label error in scene 1, reached from the title screen, shows up under the frame message. The exception text still names the label, so nothing is lost.

Both cases go through one helper. It writes a blank line, a one-line summary, and then the full exception, so the stack trace is still there for whoever is debugging. Everything goes to standard error so it does not mix with the screen text. The helper sets `Environment.ExitCode` to 1, and `Main` returns instead of looping on. I chose the exit code over changing `Main` to return an int, because the entry point's shape is something run configurations may rely on, and the exit code gives the same result to the shell.

I considered catching only specific exception types around the frame. But the scripts can throw anything, and the point is to stop cleanly with a message, not to recover. Swallowing an error and running the next frame would only repeat the failure every twenty milliseconds. So the catch is broad and it always ends the run.

The last piece is `Console.Clear()`. When the game's output is redirected to a file or a pipe, there is no screen to clear. The call can throw an IOException on Windows, and elsewhere it has nothing useful to do. Input redirection is already handled in `ReadKeys` through `Console.IsInputRedirected`, but output has no such guard. I guard the clear with `Console.IsOutputRedirected`, so redirected runs simply print each new screen after the last. That is also what makes a scripted run of scene 2 with redirected streams usable at all.

A test should pin the observable contract. Running with "game", with "5", and with three arguments should each leave exit code 2 and print the matching sentence plus the usage on standard error. Running with no arguments should still load scene 0 with level 1. A label whose name has no class should make scene building fail with a message containing that name, and exit code 1 when it happens under `Main`. The harness's direct call to `Scenes.Register` must behave exactly as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	// The labels of the scene now loaded, in the order they were made.
 	public static List<GUIText> labels = new List<GUIText>();
+
+	// The number of scenes Register makes, numbered from 0; keep it in step with the levels below.
+	public const int count = 3;
 
 	public static void Register(int levelNumber)
 	{
@@ -68,13 +72,26 @@
 		Label("Paragraph", new Color(1, 1, 1));
 	}
 
-	// A label: a GUIText, its script and the script's colour.
+	// A label: a GUIText, its script and the script's colour. The script is the class named as the
+	// label, found by name, so a name without a class or a class without a colour is reported here.
 	private static void Label(string script, Color color)
 	{
+		Type type = Type.GetType(script);
+		if (type == null)
+		{
+			throw new InvalidOperationException("The label " + script + " has no script: no class is named " + script + ".");
+		}
+
+		FieldInfo field = type.GetField("color");
+		if (field == null || field.FieldType != typeof(Color))
+		{
+			throw new InvalidOperationException("The label script " + script + " has no public Color field named color to take the label's colour.");
+		}
+
 		GameObject label = new GameObject(script);
 		labels.Add((GUIText) label.AddComponent(typeof(GUIText)));
-		Component behaviour = label.AddComponent(Type.GetType(script));
-		behaviour.GetType().GetField("color").SetValue(behaviour, color);
+		Component behaviour = label.AddComponent(type);
+		field.SetValue(behaviour, color);
 	}
 
 	private static GameObject Tile(string tag, Vector3 center, Vector3 size, bool isTrigger)
@@ -107,25 +124,103 @@
 	private static Dictionary<string, DateTime> releases = new Dictionary<string, DateTime>();
 
 	// dotnet run -- [scene] [level]
+	// Exits with code 2 on bad arguments and 1 when a scene fails to build or a frame fails.
 	public static void Main(string[] args)
 	{
-		Scenes.Register(args.Length > 1 ? int.Parse(args[1]) : 1);
-		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+		int scene;
+		int level;
+		if (!ParseArguments(args, out scene, out level))
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
+
+		Scenes.Register(level);
+		try
+		{
+			Application.LoadLevel(scene);
+		}
+		catch (Exception e)
+		{
+			Fail("Scene " + scene + " could not be built", e);
+			return;
+		}
+
 		string shown = null;
 		while (!Application.hasQuit)
 		{
 			ReadKeys();
-			Application.RunFrame();
+			try
+			{
+				Application.RunFrame();
+			}
+			catch (Exception e)
+			{
+				Fail("A frame of the running scene failed", e);
+				return;
+			}
+
 			string screen = string.Join("\n", Scenes.labels.Where(l => l.gameObject.active).Select(l => l.text));
 			if (screen != shown)
 			{
-				Console.Clear();
+				// Only a terminal has a screen to clear; redirected output gets each screen in turn.
+				if (!Console.IsOutputRedirected)
+				{
+					Console.Clear();
+				}
+
 				Console.WriteLine(screen);
 				shown = screen;
 			}
 
 			Thread.Sleep(20);
 		}
+	}
+
+	// Reads "[scene] [level]", both whole numbers, and says what is wrong with them if they are not.
+	private static bool ParseArguments(string[] args, out int scene, out int level)
+	{
+		scene = 0;
+		level = 1;
+		if (args.Length > 2)
+		{
+			return Usage("Expected at most two arguments, a scene and a level, but got " + args.Length + ".");
+		}
+
+		if (args.Length > 0 && !int.TryParse(args[0], out scene))
+		{
+			return Usage("The scene \"" + args[0] + "\" is not a whole number.");
+		}
+
+		if (scene < 0 || scene >= Scenes.count)
+		{
+			return Usage("There is no scene " + scene + "; the scenes are 0 to " + (Scenes.count - 1) + ".");
+		}
+
+		if (args.Length > 1 && !int.TryParse(args[1], out level))
+		{
+			return Usage("The level \"" + args[1] + "\" is not a whole number.");
+		}
+
+		return true;
+	}
+
+	private static bool Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: dotnet run -- [scene] [level]");
+		Console.Error.WriteLine("  scene  0 title (default), 1 game, 2 test script");
+		Console.Error.WriteLine("  level  the level the game scene starts at (default 1)");
+		return false;
+	}
+
+	// Reports an error below the last screen, so the screen that led to it stays in view.
+	private static void Fail(string what, Exception e)
+	{
+		Console.Error.WriteLine();
+		Console.Error.WriteLine(what + ": " + e.Message);
+		Console.Error.WriteLine(e);
+		Environment.ExitCode = 1;
 	}
 
 	private static void ReadKeys()
